The rules deciding whether a game move is told are written out more than once in TaldatiaGameMoves, so they can drift apart. The two `Ours` overloads each keep their own copy of the nested counting. The "our own code is running" test appears in two spellings, `_ours <= 0` and `_ours > 0`. `Tell` writes "is them and not settling" once for the forgotten places and again for the watchers, and the "this exact character" test is repeated. Each of these rules should live in one place, so a later change to any of them cannot leave a copy behind. Callers must see no difference in behaviour.

Today `Ours(Action)` and `Ours<T>(Func<T>)` each increment `_ours`, run their delegate inside try/finally, and decrement it. The bodies are the same except that one returns a value. The comment explaining why this is a counter and not a flag sits only on the first one. If the counting ever changes, for example to also track which character is being moved, both bodies would need the same edit, and nothing points the next reader from one to the other.

I want the void form to go through the generic one. Wrapping the action in a lambda that runs it and returns `true`, then calling `Ours<bool>` explicitly, gives exactly one place where `_ours` rises and falls. I pick `bool` over `object` with a `null` return because I don't want the call to depend on how the project treats nullable references. Naming the type argument also makes it plain which overload is meant. The counter comment moves onto the generic form, where the counting now happens. The void form gets a short comment saying why it delegates.

Behaviour stays the same, including when the action throws. Before, the void form's own finally lowered `_ours` and the exception propagated. Now the generic form's finally lowers it and the exception propagates through the wrapper unchanged. Nesting also behaves as before. TaldatiaNpc calls `Ours(() => Data.FireEvent(eventName))` and, elsewhere, `result = Ours(() => ...)`. Either call made inside the other takes `_ours` from 0 to 1 to 2 and back down one step at a time. Any walk or event seen meanwhile is still silenced, because `_ours` only returns to 0 after the outermost call.

The second duplication is the test for whether our own code is running. `OnWalk` writes `if (_ours <= 0)` and `Tell` writes `if (_ours > 0) return;`. Both mean the same thing, but one is phrased as a negation of the other, so a reader has to check that the bounds really match. I'd rather give the question a name once, as a private expression-bodied property `IsOurs` returning `_ours > 0`, and use `!IsOurs` in `OnWalk` and `IsOurs` in `Tell`. I keep the early check in `OnWalk` and don't move it entirely into `Tell`. `OnWalk` also calls `TaldatiaWalkPause.LetGo` before telling anyone, and that must not happen for a walk Taldatia started itself. The check in `Tell` has to stay too, as its comment says, because events and teleports reach it without going through `OnWalk`. The counter can't go below zero through these paths, so `<= 0` and `!(> 0)` agree on every value it actually takes.

The third duplication is inside `Tell`. It builds the predicate `isThem(data) && !_settling.IsSettling(data)` inline for `TaldatiaBaseGamePlaces.GameMoved`. A few lines later, in the watcher loop, it spells the same condition again as `isThem(npc) && !_settling.IsSettling(npc)`. Those two must agree, or a settling character could have their remembered places dropped while their watcher is not told, or the reverse. I want one local function, `Told`, that holds the combined test, used both as the argument to `GameMoved` and as the condition in the loop, after the existing null check on the watched character.

I use a local function rather than a `Func<WgoData, bool>` variable on purpose. The file only tells me that `GameMoved` accepts a lambda of that shape, not what delegate type it declares. A method group converts to whichever compatible delegate it is, so this compiles whether it takes `Func` or `Predicate`. Evaluation timing doesn't change either. The original inline lambda called `_settling.IsSettling` whenever `GameMoved` invoked it, and the local function is evaluated on each call in the same way.

The last duplication is `data => data == npc`, written out in both `OnEvent` and `OnTeleport`. A small private overload `Tell(WgoData npc, string what)` that forwards `data => data == npc` to the predicate form puts it in one place. `walks` stays at its default of false, as both callers had it. `OnWalk` keeps calling the predicate form, because it matches on `MovementComponent` rather than on the character, and passes `true`. The two overloads can't be confused. A lambda never converts to `WgoData`, and a `WgoData` argument never converts to a delegate, so every call binds as intended.

One edge case matters here. `OnTeleport` checks `npc is not null` before telling, and `OnEvent` does not. I keep it that way. The new overload doesn't add a null guard, because that would stop `GameMoved` from being called with a predicate that compares against null. That would be a quiet behaviour change in a refactor that promises none. `OnTeleport` keeps its own guard, and `OnEvent` still passes whatever `WgoDataPatch` hands it.

Walking through an example: the game fires "work" on a character while `_ours` and `_interactions` are both 0, the character is not settling, and one watch returns that character. Before, `OnEvent` calls `Tell(data => data == npc, "the game fired their work event")`. `_ours > 0` is false, `GameMoved` gets a predicate true only for that character, and the watcher is called with ("the game fired their work event", false). After, `OnEvent` calls `Tell(npc, ...)`, which forwards the same predicate. `IsOurs` is false, `GameMoved(Told)` matches the same character, and the watcher gets the same two arguments. If the same event is fired from inside `Ours(() => Data.FireEvent("work"))`, then before, `_ours` is 1 and `Tell` returns at once. After, `Ours(Action)` enters `Ours<bool>`, `_ours` is 1, `IsOurs` is true, and `Tell` again returns before anything is dropped or told.

A second example covers settling. Suppose `OurEvent` has just started a character's settle window and the game starts a walk on that character's movement component. Before and after alike, `LetGo` runs, because `_ours` is 0. `GameMoved` gets a predicate that is false for that character, and their watcher is skipped because `IsSettling` is true. Now both outcomes come from the single `Told` rather than from two copies.

Nothing outside the file needs to change. `Add`, `Ours`, `OurEvent`, `Tick`, `Reset`, `InteractionStarted`, `InteractionEnded`, `OnEvent`, `OnWalk` and `OnTeleport` keep their names and signatures, and the message texts stay word for word. Tests worth pinning down are these:
- `Ours(Action)` restores the count after an exception.
- `Ours` and `Ours<T>` nested inside each other keep walks silent until the outermost one returns.
- A settling character is neither told nor forgotten by `GameMoved`.
- `OnTeleport(null)` still does nothing.
- A character being watched is told by `OnEvent` with exactly the same text and `walks` flag as before.

@@ -50,6 +50,9 @@
     // and neither is anything said during a conversation, where the game is resetting those it brought
     private static int _interactions;
 
+    // True while Taldatia's own code is running inside Ours.
+    private static bool IsOurs => _ours > 0;
+
     internal static System.IDisposable Add(Func<WgoData> npc, Action<string, bool> moved)
     {
         var watch = new Watch(npc, moved);
@@ -59,21 +62,20 @@
 
     internal static void Ours(Action action)
     {
-        // Counted rather than a flag, so nested calls only stop counting as ours once the
-        // outermost returns.
-        _ours++;
-        try
-        {
-            action();
-        }
-        finally
-        {
-            _ours--;
-        }
+        // Goes through the counting below, so both forms stay in step.
+        Ours<bool>(
+            () =>
+            {
+                action();
+                return true;
+            }
+        );
     }
 
     internal static T Ours<T>(Func<T> action)
     {
+        // Counted rather than a flag, so nested calls only stop counting as ours once the
+        // outermost returns.
         _ours++;
         try
         {
@@ -129,13 +131,13 @@
     {
         if (eventName != "interaction" && _interactions == 0)
         {
-            Tell(data => data == npc, "the game fired their " + eventName + " event");
+            Tell(npc, "the game fired their " + eventName + " event");
         }
     }
 
     internal static void OnWalk(MovementComponent movement)
     {
-        if (_ours <= 0)
+        if (!IsOurs)
         {
             // A walk the game starts ends any pausing of ours, so a later release does not pause
             // or resume it wrongly.
@@ -148,22 +150,31 @@
     {
         if (npc is not null)
         {
-            Tell(data => data == npc, "a story graph teleported them");
+            Tell(npc, "a story graph teleported them");
         }
+    }
+
+    private static void Tell(WgoData npc, string what)
+    {
+        Tell(data => data == npc, what);
     }
 
     private static void Tell(Func<WgoData, bool> isThem, string what, bool walks = false)
     {
         // Checked here as well because events and teleports reach Tell without the check in
         // OnWalk.
-        if (_ours > 0)
+        if (IsOurs)
         {
             return;
         }
 
+        // One test decides both which places are forgotten and who is told: them, and not still
+        // settling.
+        bool Told(WgoData data) => isThem(data) && !_settling.IsSettling(data);
+
         // Places remembered for them are dropped even when nobody watches, unless they are still
         // settling.
-        TaldatiaBaseGamePlaces.GameMoved(data => isThem(data) && !_settling.IsSettling(data));
+        TaldatiaBaseGamePlaces.GameMoved(Told);
         if (_watches.Count == 0)
         {
             return;
@@ -175,7 +186,7 @@
             // Asked every time, so a watch follows whichever character its function currently
             // returns.
             WgoData npc = watch.Npc();
-            if (npc is not null && isThem(npc) && !_settling.IsSettling(npc))
+            if (npc is not null && Told(npc))
             {
                 watch.Moved(what, walks);
             }
